The telemetry writer only writes pending events to disk when it stops. There is no way to ask for that write while it keeps running. A host that is about to be suspended, or that may be killed without a clean shutdown, loses whatever is still in memory. The host can only call Stop, which ends telemetry for the rest of the session. We want a way to make the running writer persist pending events now and report whether that happened within a caller-chosen time. The writer thread must stay the only thread that touches the pipeline.

Today the writer thread does three things in a loop. It ticks the pipeline, works out a wait from `_pipeline.NextDueMono() - _clock.MonoMs` clamped between 50 ms and 5 s, and parks on `_intake.WaitToReadAsync(ct)` for at most that long. `_pipeline.FlushToDisk()` is called exactly once, after the loop has ended on cancellation. The only public controls are `Start` and `Stop`, and callers use just those two. So from outside, the only way to get pending events onto disk is to stop telemetry for good.

That is the gap. A host about to suspend or lose its process wants the on-disk copy brought up to date and wants telemetry to keep running afterwards. The pipeline is owned by the single dedicated thread, so the host must not call `FlushToDisk` itself from another thread. The request has to be handed to the writer thread, and that thread has to be woken out of its wait. Otherwise a flush asked for at the start of a 5 s park would not happen for up to 5 s.

I will add a public `Flush(TimeSpan timeout)` that returns bool. It stores a pending request and wakes the writer. It then blocks for up to `timeout` on a completion task that the writer thread resolves once `FlushToDisk` has run. It returns false straight away if the writer was never started or has already been told to stop. It returns false on timeout, and also when `FlushToDisk` throws on the writer thread. Concurrent callers share one pending request through a compare-exchange on `_flushRequest`. Two hosts asking at once therefore cause one write, and both see its outcome.

Waking the thread is the delicate part. The obvious tool is a `SemaphoreSlim` whose `WaitAsync` is raced against the channel in `Task.WhenAny`. That leaks: each timed-out iteration would leave an orphaned waiter behind, and a later release would satisfy the stale waiter instead of the current wait. I use a `TaskCompletionSource<bool>` in `_wake` instead. `Flush` completes it. At the top of each iteration the writer replaces it with a fresh one if it has fired. The writer replaces `_wake` before `ServeFlushRequest` reads `_flushRequest`, and `Flush` stores its request before it reads `_wake`. Because of that order, any request the serve step misses will signal the new source, so the next park wakes at once. Both signals are created with `RunContinuationsAsynchronously`. Then completing them from `Flush` never runs writer-side continuations inline on the caller's thread, and vice versa.

Racing the channel task inside `WhenAny` changes error behaviour unless I guard it. Today, if `WaitToReadAsync` faults, for example because the channel was completed with an exception, `.Wait` throws an `AggregateException`. The general catch logs it and sleeps for 1000 ms. `WhenAny` never throws, so without a guard that fault would turn into a tight loop. I keep the readable task in a local and call `readable.Wait()` when it is faulted. That rethrows the same `AggregateException` into the same catch. Cancellation behaves as before: `Wait(wait, ct)` still observes `ct`, and the loop condition still ends the loop.

The flush request is served after `_pipeline.Tick(ct)`. Records that the tick has just taken from intake are then included in what reaches disk. The cost is that a tick faulting on every iteration keeps the request waiting. The caller's timeout bounds that, and the answer is false. If `FlushToDisk` itself throws inside the serve step, the request is resolved with false and the exception is rethrown into the existing fault handler. So the log line and the one-second pause are unchanged.

Shutdown needs one more step. After the loop, the final `FlushToDisk` already writes everything. Any request still pending at that point is resolved true, so a `Flush` that raced with `Stop` does not sit out its full timeout. One window remains. A `Flush` can pass the stop check, and `Stop` can then cancel, with the thread finishing its last exchange before the request is stored. That caller waits out its timeout and gets false. This is honest, because no flush served it, and I document it in the summary.

Two examples. Suppose the next send is 4000 ms away. The wait is clamp(4000, 50, 5000) = 4000 ms. Today a host has no way to move anything to disk until `Stop`. With the new lines, `Flush(TimeSpan.FromSeconds(1))` completes `_wake`, the park ends almost at once, and the next iteration ticks, runs `FlushToDisk`, resolves the request true, and then parks again for the recomputed wait. Now suppose `Stop` has already run. Then `_stop.IsCancellationRequested` is true, and `Flush` returns false without touching any state. A past-due send, such as a difference of -100, still clamps to 50 ms as before.

The class summary and the comment on the wait both need updating, since the wait now also ends on a flush request. Tests should pin several things. A flush while parked returns true well before the clamped wait would end. A flush before `Start` or after `Stop` returns false. Two concurrent flushes cause a single `FlushToDisk`. A `FlushToDisk` that throws yields false and is logged once. A faulted channel still goes through the logging path rather than spinning.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The single dedicated thread. Ticks the pipeline, sends when due. After a
 /// tick it parks on WaitToReadAsync instead of sleeping, so a record arriving
-/// mid-sleep is processed now rather than at the next fixed tick.
+/// mid-sleep is processed now rather than at the next fixed tick. A host may also ask the
+/// running thread to write pending events to disk without stopping it; a request that races
+/// with Stop can go unserved and simply reports false.
 /// </summary>
 internal sealed class Writer
 {
@@ -22,6 +24,10 @@
     private readonly Action<string>? _log;
     private readonly CancellationTokenSource _stop = new();
     private Thread? _thread;
+    // Set by Flush; taken and resolved by the writer thread once pending events are on disk.
+    private TaskCompletionSource<bool>? _flushRequest;
+    // Completed to cut the current wait short; replaced by the writer thread after it fires.
+    private TaskCompletionSource<bool> _wake = NewSignal();
 
     public Writer(ChannelReader<TelemetryEvent> intake, Pipeline pipeline,
         ITelemetryClock clock, Action<string>? log)
@@ -51,6 +57,21 @@
         _thread?.Join(TimeSpan.FromSeconds(2));
     }
 
+    /// <summary>
+    /// Asks the writer thread to write pending events to disk now, keeping it running, and waits
+    /// up to <paramref name="timeout"/> for that. Returns false when the writer is not running,
+    /// the write failed, or it did not finish in time.
+    /// </summary>
+    public bool Flush(TimeSpan timeout)
+    {
+        if (_thread is null || _stop.IsCancellationRequested)
+            return false;
+        var fresh = NewSignal();
+        var request = Interlocked.CompareExchange(ref _flushRequest, fresh, null) ?? fresh;
+        Volatile.Read(ref _wake).TrySetResult(true);
+        return request.Task.Wait(timeout) && request.Task.Result;
+    }
+
     private void Run()
     {
         var ct = _stop.Token;
@@ -58,11 +79,19 @@
         {
             try
             {
+                if (_wake.Task.IsCompleted)
+                    Interlocked.Exchange(ref _wake, NewSignal());
                 _pipeline.Tick(ct);
+                ServeFlushRequest();
                 var wait = TimeSpan.FromMilliseconds(
                     Math.Clamp(_pipeline.NextDueMono() - _clock.MonoMs, (long)MinWait.TotalMilliseconds, (long)MaxWait.TotalMilliseconds));
-                // Wakes when a record is readable or the wait runs out, whichever comes first.
-                _intake.WaitToReadAsync(ct).AsTask().Wait(wait, ct);
+                // Wakes when a record is readable, a flush is requested or the wait runs out,
+                // whichever comes first.
+                var readable = _intake.WaitToReadAsync(ct).AsTask();
+                Task.WhenAny(readable, Volatile.Read(ref _wake).Task).Wait(wait, ct);
+                // WhenAny does not throw, so a faulted read is rethrown into the fault handler.
+                if (readable.IsFaulted)
+                    readable.Wait();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -83,5 +112,26 @@
         }
         // Runs after the loop ends on cancellation, so events still pending are written to disk.
         _pipeline.FlushToDisk();
+        Interlocked.Exchange(ref _flushRequest, null)?.TrySetResult(true);
     }
+
+    private void ServeFlushRequest()
+    {
+        var request = Interlocked.Exchange(ref _flushRequest, null);
+        if (request is null)
+            return;
+        try
+        {
+            _pipeline.FlushToDisk();
+            request.TrySetResult(true);
+        }
+        catch
+        {
+            request.TrySetResult(false);
+            throw;
+        }
+    }
+
+    private static TaskCompletionSource<bool> NewSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
